The account closing details service repeats the same AutoMapper set-up in three places: the batch create and both reads. The two reads also repeat the whole sequence of checking for rows, mapping them and otherwise returning null. A change to how rows and entities are converted, or to what an empty result means, has to be made several times and can easily drift. We want each of these rules stated once. Behaviour must stay as it is: same method signatures, same copied fields, same order of results, and null when a read finds nothing.

The conversion between C13001_AccountClosingdDetailsEntity and C13001_AccountClosingDetails for whole lists is spelled out three times. The batch create, the lookup by TransId and the read of the full table each build a MapperConfiguration, register a map, create a mapper and call Map with two long generic list types. Nothing that affects the result differs between them except the direction and the variable passed in.

The two reads repeat more than that. After fetching their rows, both test Any(), go through the same mapping steps, and fall into an else branch that returns null. The null result is a real contract that callers have to deal with, yet it is written in two separate branches, and only one of them carries a comment explaining it. Somebody changing one read could easily leave the other behind.

The copies have already drifted in small ways. The reads add ReverseMap() to their registration while the batch create does not, and the TransId lookup calls ToList() again on something that is already a list. Neither matters to the result. ReverseMap() only registers the opposite direction, and each configuration is used for a single forward Map call and then goes out of scope. The second ToList() only makes another copy of the same references.

I want two small private helpers because there are two separate rules. MapList takes a source type and a destination type and owns the AutoMapper steps, so it serves both directions. ToEntitiesOrNull takes the rows of a read and owns the decision that no rows means null. Each read then comes down to its query and one return statement, and the batch create keeps only what belongs to a batch insert.

Folding everything into one helper would be wrong. If the general mapping helper returned null for an empty list, the rule of the reads would leak into the write path, where it has no meaning. The batch create has its own Any() guard in front of the mapping, and that stays where it is. Having the TransId lookup filter the result of the full read would also remove duplication, but it would pull in every row to find a few, so the two queries remain distinct.

Keeping one configuration in a static field is another tempting step, since building it costs something on each call. I leave that out: it changes lifetime and initialisation, which is a separate decision from removing repetition. MapList therefore still builds its configuration every time it runs. The header comment currently attributes that only to the reads, although the batch create does the same, so I reword it to describe list conversions in general and keep the remark about null for reads.

Take a TransId of "T100" that matches two rows. Today the lookup gets a list of two, Any() is true, and the mapper returns a list of two entities in the same order. With the helpers, the same list goes to ToEntitiesOrNull, Any() is again true, and MapList returns two entities mapped by the same matching property names. For a TransId of "T999" that matches nothing, the present code reaches the else branch and returns null; the new code takes the null side of the conditional expression. An empty table gives null from the full read in the same way, before and after.

For the batch create, a list of two entities is mapped to two rows and handed to InsertMultiple, then saved, exactly as now. An empty list never enters the guarded block, so no mapping happens in either form. The comment there about every same-named property being copied, beyond the twenty-two fields of the single create, still holds, because MapList registers the same plain map from entity to row. I keep that comment next to the call, where the difference matters to a reader.

Callers should not notice anything. The TestWebApi controller calls GetAccountClosingDetails with a TransId and CreateAccountClosingDetails through ConnectionController, and those public methods keep their names, parameters and return types. The helpers are private and static, since neither needs the unit of work, so the interface has nothing new to declare. The object returned by a successful read is still a List behind the IEnumerable, in case some caller relies on that.

Tests should pin down the parts that are now shared. A lookup with two matching rows should return two entities with equal field values in the same order, and a lookup without a match should return null rather than an empty sequence. The full read deserves the same pair of cases, so that both public methods are held to the one rule. For the batch create, a test should check that the rows passed to InsertMultiple carry the values of the entities, and that an empty list inserts nothing.

@@ -2,8 +2,8 @@
  * Records account closing details, and reads or removes them by TransId, converting between the
  * Entities-layer objects callers use and the DataModel rows in the repository. It works through
  * the unit of work held in UnitOfWorkOBJ._unitOfWork, and each write is saved before the method
- * returns. Reads build an AutoMapper configuration on each call and return null when no row
- * matches.
+ * returns. List conversions go through MapList, which builds an AutoMapper configuration on each
+ * call. Reads return null when no row matches.
  */
 using AutoMapper;
 using DataModel;
@@ -21,6 +21,20 @@
         {
             _unitOfWork = DataModel.UnitOfWork.UnitOfWorkOBJ._unitOfWork;
         }
+        // Copies the same-named properties of each item into a new TDestination. The AutoMapper
+        // configuration is built on every call.
+        private static List<TDestination> MapList<TSource, TDestination>(List<TSource> items)
+        {
+            var config = new MapperConfiguration(cfg => { cfg.CreateMap<TSource, TDestination>(); });
+            return config.CreateMapper().Map<List<TSource>, List<TDestination>>(items);
+        }
+
+        // No rows yields null, not an empty sequence, so callers of the reads must handle null.
+        private static IEnumerable<C13001_AccountClosingdDetailsEntity> ToEntitiesOrNull(List<C13001_AccountClosingDetails> rows)
+        {
+            return rows.Any() ? MapList<C13001_AccountClosingDetails, C13001_AccountClosingdDetailsEntity>(rows) : null;
+        }
+
         public string CreateAccountClosingDetails(C13001_AccountClosingdDetailsEntity AccountClosingEntity)
         {
 
@@ -66,15 +80,10 @@
             if (AccountClosingEntity.Any())
             {
 
-                var config = new MapperConfiguration(cfg =>
-                {
-                    // Matching property names decide what is copied, so the batch path carries
-                    // every same-named property, not only the twenty-two fields the single
-                    // overload lists.
-                    cfg.CreateMap<C13001_AccountClosingdDetailsEntity, C13001_AccountClosingDetails>();
-                });
-                var mapper = config.CreateMapper();
-                var lstAccountClosingDetails = mapper.Map<List<C13001_AccountClosingdDetailsEntity>, List<C13001_AccountClosingDetails>>(AccountClosingEntity);
+                // Matching property names decide what is copied, so the batch path carries
+                // every same-named property, not only the twenty-two fields the single
+                // overload lists.
+                var lstAccountClosingDetails = MapList<C13001_AccountClosingdDetailsEntity, C13001_AccountClosingDetails>(AccountClosingEntity);
 
                 _unitOfWork.C13001_AccountClosingDetailsRepository.InsertMultiple(lstAccountClosingDetails);
                 _unitOfWork.Save();
@@ -111,22 +120,7 @@
             // A TransId can select several rows, so this returns a list rather than one entity.
             var lstAccountClosingDetails = _unitOfWork.C13001_AccountClosingDetailsRepository.GetMany(p =>
             p.TransId == TransId).ToList();
-            if (lstAccountClosingDetails.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_AccountClosingDetails, C13001_AccountClosingdDetailsEntity>().ReverseMap();
-
-                });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C13001_AccountClosingDetails>,
-                List<C13001_AccountClosingdDetailsEntity>>(lstAccountClosingDetails.ToList());
-            }
-            else
-            {
-                // No match yields null, not an empty sequence, so callers must handle null.
-                return null;
-            }
+            return ToEntitiesOrNull(lstAccountClosingDetails);
         }
 
         public IEnumerable<C13001_AccountClosingdDetailsEntity> GetAllAccountClosingDetails()
@@ -134,21 +128,7 @@
             // Loads the whole table into memory before mapping; an empty table returns null, as in
             // the TransId lookup.
             var lstAccountClosingDetails = _unitOfWork.C13001_AccountClosingDetailsRepository.GetAll().ToList();
-            if (lstAccountClosingDetails.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_AccountClosingDetails, C13001_AccountClosingdDetailsEntity>().ReverseMap();
-
-                });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C13001_AccountClosingDetails>,
-                List<C13001_AccountClosingdDetailsEntity>>(lstAccountClosingDetails);
-            }
-            else
-            {
-                return null;
-            }
+            return ToEntitiesOrNull(lstAccountClosingDetails);
         }
     }
 }
